Commands typed into the example host are read with the machine's own number format. On a machine whose decimal separator is a comma, "tap 320.5 380" is either refused or silently read with x as 3205. A mistyped number such as "drag 320 800 -2OO" throws and ends the whole session. "NaN" or "Infinity" is accepted and becomes a nonsense event. Numbers in commands and the coin argument should be read the same way on every machine, with a point as the decimal mark. A line with a bad number should be reported and skipped, and the session should go on.

Main reads the coin total with int.Parse(args[0]) and each command with float.Parse on the words after "tap" or "drag". None of these calls passes a format provider, so all of them use the current culture. The string-only float.Parse overload also uses NumberStyles.Float combined with AllowThousands. A script of commands written with a decimal point therefore means different things on different machines. Under a culture whose group separator is a point, "320.5" parses as 3205. Under a culture with a different group separator it fails to parse. The host exists to replay typed taps and drags predictably, so the results should not depend on where it runs.

The second problem is how a bad number is handled. The comment in the loop says plainly that a number float.Parse can't read throws and ends the loop. That describes the behaviour but does not justify it. One typo in an interactive session kills the process, and the scene state built up so far is lost. An unknown command, by contrast, prints "commands: tap X Y, drag X Y DY" and the loop carries on. A bad number should be treated the same way: the host says what was wrong, skips the line, and reads the next one.

The third gap is that float.Parse accepts "NaN", "Infinity" and "-Infinity". A line like "tap NaN 10" is accepted today and builds an Event with a NaN mouse position. Every Rect.Contains test against NaN is false, so nothing visibly happens. A NaN delta in a drag is worse. MenuScreen subtracts the delta from its scroll position, and a NaN would poison that scroll position for every repaint after it. No real tap or drag has a non-finite coordinate, so these values should be refused along with other unreadable words.

My plan is a small parsing helper next to Main. It takes the split words, reads every word after the command, and returns either the numbers or null. When it returns null it has already printed which word was at fault. Each word goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and the result must be neither NaN nor infinite. The tap and drag branches call the helper and only call Tap or Drag when it returns numbers. The Length checks on words stay as they are, so the helper always sees exactly two or three numbers, and the fixed indices in the branches are safe. The only new import is System.Globalization.

Two details of that call matter. NumberStyles.Float leaves out AllowThousands on purpose. With the invariant culture and the default style, someone used to a comma decimal mark who types "320,5" would get 3205, the same silent misreading in the other direction. Without AllowThousands that word is refused and reported, which is the honest outcome. The style still allows a leading sign, a decimal point, an exponent and surrounding white space. So "-200", "-2000", "5" and "1e3" all read as they always have.

I choose TryParse over wrapping float.Parse in a try/catch for three reasons. It expresses "this may not be a number" directly. It avoids caring whether the runtime signals an out-of-range value with an exception or with infinity; with TryParse, infinity is caught by the explicit check either way. And it keeps the loop free of exception handling that might swallow something thrown from deeper inside Tap or Drag. An exception raised by a controller during OnGUI is a real fault and should still surface as it does today. Only the parsing of user input should become forgiving.

Another option is to set the thread's current culture to the invariant culture at the top of Main. That would also fix the parsing, but it reaches much further than the problem. The controllers probably format numbers into their labels, such as coin totals and prices, and a repaint line shows that text. Changing the process culture could change those printed lines. Passing the provider only where input is read keeps everything else exactly as it is.

The coin argument gets the same culture treatment, with int.Parse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture). I leave its failure behaviour alone. The comment says a missing or non-numeric argument throws before any scene exists. That is a reasonable start-up contract: there is no session yet to protect, and continuing with some default coin total would hide the mistake. NumberStyles.Integer allows a leading sign and surrounding white space, just as the default did, so "20000" and "4999" read as before. The comment above the call gains a sentence saying the argument is read like the commands.

The loop comment, which currently says that a bad number throws and ends the loop, becomes false and has to be rewritten. The Main summary, which gives the usage, gains a sentence saying that numbers use a point for the decimal part and take no thousands separator. That is the one rule a user has to know now.

Here is what one line gives before and after. Take "tap 320.5 380" on a machine whose culture uses a comma for decimals and a point for grouping. Today float.Parse returns 3205 for x, and Tap sends MouseDown and MouseUp at (3205, 380). That lies outside every rect the store lays out, whose widths end at 640, so the two screens print as if nothing had been tapped. With the change, x is 320.5 on every machine, and the tap lands on whatever sits at that point.

A second example is "drag 320 800 -2OO" with the letter O typed in place of zero. Today float.Parse throws a FormatException out of Main and the session ends. With the change the host prints "not a number: -2OO" and sends no events. Because no events are sent, no "== StoreMenu" repaint is printed for that line, which matches how an unknown command prints only its usage line. The next line of input is then read as usual. For "tap NaN 10" the output is "not a number: NaN". Only the first bad word is reported, which is enough to find the typo.

Nothing changes for callers that drive the host from code. Tap, Drag, LoadScene and Repaint keep their signatures and bodies. The tests call them directly with float and int values, such as Drag(320, 800, -2000) and LoadScene(4999), so they never go through the text parsing at all. The scene setup, the order of SendToAll and the output format of each repaint stay as they are.

The tests should pin down the reading of a command line rather than the Tap and Drag methods. The simplest way is to feed Main's loop a few lines through redirected standard input after a fixed coin argument. "tap 320.5 380" should behave the same with the current culture set to one that uses comma decimals. "tap 320,5 380" should print the not-a-number message. A line with a typo should be followed by a line that still takes effect, proving the session survives. "drag 320 800 NaN" should be rejected without printing any repaint.

@@ -3,6 +3,7 @@
 // into events, each followed by a Repaint.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -15,31 +16,67 @@
 
     /// <summary>
     /// Usage: Example COINS, then commands on standard input: "tap X Y" or "drag X Y DY".
+    /// Every number is read the same way whatever the machine's culture: a point marks the
+    /// decimal part, and no thousands separator is accepted.
     /// </summary>
     public static void Main(string[] args)
     {
         // The first argument is the starting coin total; a missing or non-numeric argument throws
-        // before any scene exists.
-        LoadScene(int.Parse(args[0]));
+        // before any scene exists. It is read with the invariant culture, like the commands.
+        LoadScene(int.Parse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture));
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // RemoveEmptyEntries lets extra spaces through; a number that float.Parse can't read
-            // throws and ends the loop.
+            // RemoveEmptyEntries lets extra spaces through. A word that isn't a finite number is
+            // reported and its line skipped, so one typo doesn't end the session.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 3 && words[0] == "tap")
             {
-                Tap(float.Parse(words[1]), float.Parse(words[2]));
+                float[] numbers = ParseNumbers(words);
+                if (numbers != null)
+                {
+                    Tap(numbers[0], numbers[1]);
+                }
             }
             else if (words.Length == 4 && words[0] == "drag")
             {
-                Drag(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+                float[] numbers = ParseNumbers(words);
+                if (numbers != null)
+                {
+                    Drag(numbers[0], numbers[1], numbers[2]);
+                }
             }
             else
             {
                 Console.WriteLine("commands: tap X Y, drag X Y DY");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads every word after the command as a number. If one is not a finite number, prints it
+    /// and returns null, and the caller sends no events for that line.
+    /// </summary>
+    static float[] ParseNumbers(string[] words)
+    {
+        var numbers = new float[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+        {
+            // The invariant culture keeps "320.5" from being refused or read as 3205 on a machine
+            // whose decimal separator is a comma, and NumberStyles.Float leaves out
+            // AllowThousands, so "320,5" is refused rather than read as 3205 either.
+            float number;
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                // NaN or an infinity would reach MenuScreen's scroll position through a drag's
+                // delta and spoil every repaint after it, so they are refused like any typo.
+                Console.WriteLine("not a number: " + words[i]);
+                return null;
+            }
+            numbers[i - 1] = number;
+        }
+        return numbers;
     }
 
     public static void LoadScene(int coins)
